The multipart write entry point only looks for an uploaded file in a form field called "file_0". A client that names its file part differently, such as "file" or "document", gets no file picked up at all, and a client that sends several parts cannot say which one is the record. Multipart clients should be able to name the form field that holds their file. Without that, a lone uploaded file should be used whatever its field name. A field that is named but holds no file should be refused as a bad request.

WriteFileAsFormData reads everything from HttpContext.Request.Form. It takes the first "key" value and runs CheckWriteFileAsFormaData on it. It then picks the file with one expression: if the form has any files it calls Files.GetFile("file_0"), otherwise it uses null. The comment above that line says the same thing. Only a file named "file_0" is taken, and in every other case formFile stays null and still goes to the private WriteFile overload. The patient fields and recordStatus follow, and everything ends in WriteFile(key, formFile, patientId, patientName, recordStatus).

That file rule is rigid. The field name "file_0" is fixed in the code rather than chosen by the client. Many multipart clients call the part "file", "upload" or something of their own. For them the current code finds one file in Files, fails to match the name, and hands a null file on to TryGetRecordByFileData. What happens next depends on that utility, but no record is ever built from the file the client actually sent. The other case is a form that carries several parts, for example an attachment beside the record itself. There the client has no way to say which part is the record, and only "file_0" can ever win.

I want the multipart endpoint to take an optional form value, "fileField", that names the field to use. When "fileField" is absent, "file_0" stays the default. If there is no "file_0" part but exactly one file was uploaded, that file is used instead. Clients must spell the name "fileField", so the task has to mention the idea, and the docs on WriteFileAsFormData and the class header need to say how the file is chosen.

The code already suggests a lighter option: fall back to the first file whenever "file_0" is missing. I reject that for forms with several parts. Picking the first of two unrelated uploads could write the wrong document into a patient record, and the client would only find out by reading the result. With exactly one file there is no ambiguity, so the fallback is safe there. With several files and none named "file_0", I keep today's behaviour and pass null on.

For an explicit "fileField", I choose to refuse rather than fall back. If the client names "scan" and there is no such part, silently taking "file_0" or the single file would hide the client's mistake. The refusal uses the same Alert.GetBadRequest text and "Bad Request" title that the rest of the class already uses for malformed requests. That keeps the alert vocabulary the callers already handle. A blank or whitespace "fileField" is treated as absent, the same way a blank recordStatusString leaves the Absent default alone.

The selection logic goes into a private static helper, TryGetFormFile, rather than growing the try block in WriteFileAsFormData. It takes the IFormCollection and returns the chosen IFormFile plus an Alert through out parameters. It returns false only in the one new refusal case. That matches the Try…(…, out Alert) shape the class already uses with CheckKeysApi and TryGetRecordByFileData. It needs no instance state, so it can be static. In WriteFileAsFormData the alert variable declared by the key check's out parameter is already in scope inside the try block, so the helper call can reuse it with "out alert".

The helper reads "fileField" the way the method reads its other fields: TryGetValue, then ToArray()[0]. So a repeated field uses its first value, like "key", "patientId" and "recordStatus". The field names become two private constants, DefaultFormFileField for "file_0" and FormFileFieldKey for "fileField". That keeps the default in one place instead of a string literal buried in a conditional.

Order matters for the key. The file is still picked after CheckWriteFileAsFormaData has passed. So a request with a bad key gets the same forbidden or key alert as before, and the new bad request for a missing named field can only reach a client whose key was accepted. Reading the form for "fileField" happens inside the same try block. Any exception from form parsing still ends in the existing catch, which logs a warning and returns the generic bad request.

Now some concrete forms. Take a valid key and one file uploaded under the field name "document", with no "fileField". Today Files.Count is 1, GetFile("file_0") returns null, and WriteFile receives a null formFile. Under the new code GetFile("file_0") still returns null, Files.Count is 1, and the helper takes files[0], so the "document" part is turned into a record. Take instead a valid key, parts "file_0" and "scan", and fileField=scan. Today the "file_0" part is written. After the change the "scan" part is written. With fileField=scan but only a "file_0" part, the response becomes the bad-request alert instead of a write of "file_0".

Several cases keep their current results. A form with a "file_0" part and no "fileField" takes that part exactly as now. A form with no files and no "fileField" still passes null on; the helper returns true with formFile null, which WriteFile receives as today. A form with two files, neither named "file_0", and no "fileField" also still passes null. The WriteRecord and byte-array WriteFile entry points are untouched. The derived WriteController only forwards to base.WriteFileAsFormData(), so its signature and return type stay as they are.

Other comments need care. The comment above the old formFile line describes a rule that no longer holds, so it gets replaced with a pointer to the helper. The helper's own comments must spell out the three branches. The method summary and the file header gain a sentence about choosing the file part. The private WriteFile comment about an unbuildable record is still true and stays.

One remaining question is how Files.GetFile compares names. I believe the framework compares them case-insensitively, so "Scan" and "scan" probably both match. I don't rely on it either way. The helper simply passes the client's string through, as the old code did with "file_0".

Tests should pin down each branch of the helper through the endpoint. A lone non-"file_0" file is written. "file_0" wins over other parts when no "fileField" is sent. An explicit "fileField" selects its part even when "file_0" is present. An explicit "fileField" with no matching part returns the bad-request alert and writes nothing. A whitespace "fileField" behaves as if absent. Two further tests should confirm nothing regressed. With no files, or with several files and no "file_0", the file reaching WriteFile should still be null. A form with an invalid key should still be stopped by the key check before any file selection happens.

@@ -4,7 +4,8 @@
  * errors returned as Alerts. A record can arrive directly, as a byte array, or as a multipart
  * form. Both file forms become an IFormFile, which a private WriteFile overload turns into a
  * Record and passes to WriteRecord with the caller's key. So file writes pass the file key check
- * and then the record key check.
+ * and then the record key check. In a multipart form the client may name the field that holds
+ * its file; otherwise the "file_0" field, or a lone uploaded file, is taken.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -39,6 +40,14 @@
         /// Holds a separate key check for each write entry point.
         /// </summary>
         private readonly CheckKeysApi _checkKeysApi;
+        /// <summary>
+        /// Form field that holds the uploaded file when the client does not name another one.
+        /// </summary>
+        private const string DefaultFormFileField = "file_0";
+        /// <summary>
+        /// Optional form field in which a multipart client names the field holding its file.
+        /// </summary>
+        private const string FormFileFieldKey = "fileField";
 
         public WriteBaseController(ILogger logger, ITransferrer transferrer, EFDTSLUtility EFDTSLUtility, RequestManager requestManager, CheckKeysApi checkKeysApi)
         {
@@ -155,7 +164,8 @@
 
         /// <summary>
         /// Multipart variant; the key, file, patient fields and status all come from the request
-        /// form.
+        /// form. The file is taken from the field named by "fileField" when it is given, otherwise
+        /// from "file_0", or from the only uploaded file when there is no "file_0" field.
         /// </summary>
         protected ResponseWriteRecord WriteFileAsFormData()
         {
@@ -193,9 +203,14 @@
                     };
                 }
 
-                // Only a file named "file_0" is taken. Otherwise formFile stays null and is still
-                // passed to WriteFile.
-                IFormFile formFile = HttpContext.Request.Form.Files.Count > 0 ? HttpContext.Request.Form.Files.GetFile("file_0") : null;
+                // The file part is chosen by TryGetFormFile; a named field without a file is refused.
+                if (!TryGetFormFile(HttpContext.Request.Form, out IFormFile formFile, out alert))
+                {
+                    return new ResponseWriteRecord
+                    {
+                        Alert = alert
+                    };
+                }
 
                 string patientId = null;
                 string patientName = null;
@@ -238,5 +253,59 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Picks the uploaded file from a multipart form. A "fileField" value names the field to
+        /// take; without it the "file_0" field is used, or the only uploaded file when there is no
+        /// "file_0" field.
+        /// </summary>
+        /// <returns>False only when the client named a field that holds no file.</returns>
+        private static bool TryGetFormFile(IFormCollection form, out IFormFile formFile, out Alert alert)
+        {
+            formFile = null;
+            alert = null;
+
+            string fileField = null;
+            // As with the other form fields, only the first value of a repeated field is used.
+            if (form.TryGetValue(FormFileFieldKey, out Microsoft.Extensions.Primitives.StringValues fileFieldValue))
+            {
+                fileField = fileFieldValue.ToArray()[0];
+            }
+
+            IFormFileCollection files = form.Files;
+
+            // A field named by the client must hold a file; silently taking another one could
+            // write the wrong document.
+            if (!string.IsNullOrWhiteSpace(fileField))
+            {
+                formFile = files.GetFile(fileField);
+
+                if (formFile == null)
+                {
+                    alert = Alert.GetBadRequest("Сервер обнаружил в запросе клиента синтаксическую ошибку.", "Bad Request");
+                    return false;
+                }
+
+                return true;
+            }
+
+            // Without a named field and with no files, formFile stays null and is still passed
+            // to WriteFile.
+            if (files.Count == 0)
+            {
+                return true;
+            }
+
+            formFile = files.GetFile(DefaultFormFileField);
+
+            // A single file sent under another name is taken as it is. With several files and none
+            // named "file_0" there is no safe choice, so formFile stays null.
+            if (formFile == null && files.Count == 1)
+            {
+                formFile = files[0];
+            }
+
+            return true;
+        }
     }
 }
